A scan run through `ScanUtil.StreamingReceive` cannot be followed or stopped. Its `Updater` always says that nothing is running and nothing was aborted, ignores `AbortScan`, and is out of the caller's reach. A chain that fails to build ends in a bare `NullReferenceException`, while `ErrListString` says "Can't happen".

Let callers supply their own `Updater`, see from any thread whether and where the scan runs, request an abort, and learn whether it was aborted. Refuse a second simultaneous run on one `Updater`. A failed build should raise an `InvalidOperationException` carrying the cause, and `ErrListString` should give the failure's message. Updaters used outside `StreamingReceive` must keep ignoring aborts.

`StreamingReceive` creates an `Updater` inline, passes it to `BuildScanChain` and calls `RunSync` on what comes back. The `Updater` is the chain's `IScanRun`, so it is what any part of the chain would ask about the run. The caller never gets a reference to it, so even a better `Updater` would be useless to whoever starts the scan.

The object itself has nothing to tell either. `InRun` returns false, `MyThread` returns null, `Aborted` returns false, and `AbortScan` has an empty body. Those answers are reasonable for a placeholder that only satisfies the interface while a chain is being built, but they are wrong while `RunSync` is executing: a scan is going on, and it does have a thread.

Failure reporting has the same gap. `BuildScanChain` catches every exception, traces it and returns null. `StreamingReceive` then calls `RunSync` on that null, so the caller sees a `NullReferenceException` that says nothing about the cause. `ErrListString` answers "Can't happen" at precisely the moment something did.

So I want the `Updater` to hold real run state, and `StreamingReceive` to be the place that opens and closes the run. The state is small: the running thread, an abort flag and the exception that ended the scan. `InRun` needs no field of its own, since it is the same fact as the thread being set; two separate fields could only drift apart. All three are touched by the scanning thread and read by others, so they sit behind one private lock.

A new overload of `StreamingReceive` takes the caller's `Updater` and returns false when the scan was aborted. The existing one-argument method stays void and delegates to it with a parameterless `Updater`, so there is one path through the code. A caller wanting progress can pass an `Updater` built with an increment handler, which the one-argument form does not allow.

The abort is cooperative. `AbortScan` sets a flag that `Aborted` reports, and the chain's filters probably consult that property through the `IScanRun` they are given; how promptly `RunSync` reacts still has to be checked in the chain code. The tempting alternative is to have `AbortScan` interrupt or abort the thread that `MyThread` now exposes. I reject it, because cutting a thread off in the middle of acquisition could leave the hardware or a half-written output file in an unknown state.

What I can guarantee here is the window before the chain starts. Building it can take time, and an abort may arrive meanwhile. The overload therefore looks at `Aborted` after the build and skips `RunSync` if it is set. A segment that is built but never run may deserve a look, in case it probably holds something needing release.

An abort outside a run has to remain without effect. I know that `S3D.cs` builds chains with `new Updater(inc)` through `BuildScanChain`, and that `AngleChain.cs` passes a fresh `Updater` straight to `CompressAndSaveSegment`. Neither goes through `StreamingReceive` for those chains, so `AbortScan` checks that a run is open before setting the flag. Their `Updater` objects keep reporting not running, no thread and not aborted.

Reuse needs a rule as well. Once a caller can hold an `Updater`, it can pass the same one to two scans on two threads, and the second would overwrite the thread and clear the abort flag of the first. `BeginRun` refuses that with an `InvalidOperationException`. The call stands before the `try`, because if it were inside, the `finally` of the refused attempt would close the run that is legitimately in progress. Sequential reuse is fine: `BeginRun` clears the previous abort and failure, while `EndRun` clears only the thread, so the outcome can be read afterwards.

For failures I keep `BuildScanChain` returning null, since its other callers may depend on that. In its catch block, after the trace, it also stores the exception on the scanner when that scanner is an `Updater`; any other `IScanRun` is left alone. The overload turns the null into an `InvalidOperationException` whose inner exception is the stored one, so the original stack trace survives. An exception thrown by `RunSync` is stored too and rethrown with `throw;`, so its type does not change for the caller.

Take a build that throws an exception with the message "no board". Under the present lines it is traced, null comes back, `ch.RunSync()` throws a `NullReferenceException`, and `ErrListString` is "Can't happen". Under the new lines the caller gets an `InvalidOperationException` reading "Scan chain could not be built", its `InnerException` is the "no board" exception, and `ErrListString` on the supplied `Updater` returns "no board". With no failure recorded, `ErrListString` still returns "Can't happen".

Now take an abort from a second thread while `RunSync` is working. Today `AbortScan` returns without doing anything and `Aborted` stays false, so the chain has no way of learning about it. Afterwards `InRun` is true, `MyThread` is the thread that called `StreamingReceive`, the abort turns `Aborted` true, and the overload returns false once `RunSync` comes back. `InRun` is then false and `MyThread` null, while `Aborted` stays true until the next run. An abort that lands just after the last data still yields false, which I accept: the caller did ask for a stop.

One consequence touches the one-argument form too: during its run, the chain now sees `InRun` true and a real thread where it saw false and null. That is the truth, but I should check that no filter treats a non-null `MyThread` as permission to do something drastic with it. The comment at the top of the file also calls `Updater` do-nothing and says it answers with fixed values, so it has to be rewritten to describe the run state.

Tests for the `Updater` need no hardware. They should pin that `AbortScan` before `BeginRun` leaves `Aborted` false, that it sets it during a run, that `EndRun` keeps the outcome and a new `BeginRun` clears it, and that a second `BeginRun` throws while `MyThread` still names the first thread. For `StreamingReceive`, a missing ADC block should be enough to check the exception, its inner cause, and that `InRun` is false afterwards.

@@ -1,11 +1,11 @@
 /*
  * Builds a streaming scan chain from a ScanRecordParams and, through StreamingReceive, runs it
- * synchronously with a do-nothing Updater as the IScanRun. BuildScanChain takes the ADC function
+ * synchronously with an Updater as the IScanRun. BuildScanChain takes the ADC function
  * block from ModuleManager, has the operation modes produce a StreamScanHelper, then builds either
- * a fast-scan segment or a compress-and-save segment, chosen by CreateFastChain. Updater answers
- * every IScanRun and IUpdater member with fixed values, apart from the overheat and compression
- * fields it stores, and its only active part is handing its optional increment handler to progress
- * filters.
+ * a fast-scan segment or a compress-and-save segment, chosen by CreateFastChain. Updater hands its
+ * optional increment handler to progress filters, stores the overheat and compression fields, and
+ * keeps the state of a run opened by BeginRun: its thread, whether it was aborted and the exception
+ * that made it fail. Its other IScanRun members answer with fixed values.
  */
 using System;
 using melvania.sc.HWCore;
@@ -27,8 +27,43 @@
         {
             // The parameterless Updater leaves inc null, so progress filters of this chain get a
             // null Progress handler.
-            ChainSegment ch = BuildScanChain(sparm, new Updater());
-            ch.RunSync();
+            StreamingReceive(sparm, new Updater());
+        }
+
+        /// <summary>
+        /// Runs the scan on the calling thread with run as its IScanRun, so that other threads can
+        /// follow it and call AbortScan. Returns false if the scan was aborted.
+        /// </summary>
+        public static bool StreamingReceive(ScanRecordParams sparm, Updater run)
+        {
+            // Outside the try: a refused start must not close the run that is already going on.
+            run.BeginRun();
+            try
+            {
+                ChainSegment ch = BuildScanChain(sparm, run);
+                if (ch == null)
+                {
+                    throw new InvalidOperationException("Scan chain could not be built", run.Failure);
+                }
+                // An abort can arrive while the chain is still being built.
+                if (!run.Aborted)
+                {
+                    try
+                    {
+                        ch.RunSync();
+                    }
+                    catch (Exception ex)
+                    {
+                        run.Failure = ex;
+                        throw;
+                    }
+                }
+                return !run.Aborted;
+            }
+            finally
+            {
+                run.EndRun();
+            }
         }
 
         public static ChainSegment BuildScanChain(ScanRecordParams sparm, IScanRun scanner)
@@ -64,6 +99,12 @@
                 // Any failure is logged and swallowed, and the caller receives null instead of a
                 // segment.
                 LogWin.TraceError(ex);
+                // An Updater also keeps the cause for whoever started the scan.
+                Updater updater = scanner as Updater;
+                if (updater != null)
+                {
+                    updater.Failure = ex;
+                }
             }
             return ch;
         }
@@ -72,6 +113,14 @@
     public class Updater : IScanRun, IUpdater
     {
         protected IncrementEventHandler inc;
+
+        // Guards the run state below, which the scanning thread shares with its observers.
+        private readonly object runLock = new object();
+        // Thread of the current run, null when no run is open.
+        private System.Threading.Thread runThread;
+        private bool aborted;
+        private Exception failure;
+
         /// <summary>
         /// inc is what SetProgressHandler later assigns to each filter's Progress.
         /// </summary>
@@ -83,6 +132,56 @@
         {
             this.inc = null;
         }
+        #region Run state
+        /// <summary>
+        /// Opens a run on the calling thread and forgets the outcome of the previous one.
+        /// </summary>
+        public void BeginRun()
+        {
+            lock (runLock)
+            {
+                if (runThread != null)
+                {
+                    throw new InvalidOperationException("Scan is already running");
+                }
+                runThread = System.Threading.Thread.CurrentThread;
+                aborted = false;
+                failure = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run. Aborted and Failure stay readable until the next BeginRun.
+        /// </summary>
+        public void EndRun()
+        {
+            lock (runLock)
+            {
+                runThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Exception that stopped the scan or the building of its chain, null if there was none.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return failure;
+                }
+            }
+            set
+            {
+                lock (runLock)
+                {
+                    failure = value;
+                }
+            }
+        }
+        #endregion
         #region IRunQx Members
         public string LogFileName
         {
@@ -113,15 +212,26 @@
             return true;
 
         }
+        /// <summary>
+        /// Requests an abort of the open run; without one the call has no effect.
+        /// </summary>
         public void AbortScan()
         {
+            lock (runLock)
+            {
+                if (runThread != null)
+                {
+                    aborted = true;
+                }
+            }
         }
 
         public string ErrListString
         {
             get
             {
-                return "Can't happen";
+                Exception ex = Failure;
+                return ex == null ? "Can't happen" : ex.Message;
             }
         }
 
@@ -180,7 +290,7 @@
         {
             get
             {
-                return false;
+                return MyThread != null;
             }
         }
 
@@ -188,14 +298,20 @@
         {
             get
             {
-                return null;
+                lock (runLock)
+                {
+                    return runThread;
+                }
             }
         }
         public bool Aborted
         {
             get
             {
-                return false;
+                lock (runLock)
+                {
+                    return aborted;
+                }
             }
         }
 
